When the flow list for a source document cannot be loaded, the dialog handles it poorly. A server-side failure shows a bare error box with no caption or icon, and it does not say which source was being loaded. If the request itself throws, because the connection fails or the reply cannot be parsed, the exception escapes the form's Load. A successful reply that carries no list crashes while filling the grid. Every failure should show a clear message that names the source number, and the dialog should close as cancelled. A successful reply with no rows should simply show an empty grid.

LoadFlows runs from the form's Load event. It builds a filter for the current month and posts it to "InventoryFlowAction"/"GetAll" through AgentProvider. It turns the reply into an R<MyInventoryFlow[]> with PublicLib.FromJson and then fills dgvFlows from r.Value. There is exactly one failure path today: when r.Success is false, it shows r.Error and r.Description joined by a line break, then sets DialogResult to Cancel. That covers only the case where the server answers cleanly and says no.

Several other outcomes get no handling. If Post throws, for example on a network failure, or FromJson cannot parse what came back, the exception leaves LoadFlows inside the Load handler. It then probably reaches whoever called ShowDialog, or the application's unhandled-exception handler. Either way the user gets a generic crash instead of a message about this dialog. If FromJson hands back null for an empty reply, which is probably possible, the r.Success check itself throws a NullReferenceException. And if the server reports success but leaves Value null, the foreach over r.Value throws a NullReferenceException too.

The message on the one handled path is also thin. MessageBox.Show is called with only a text, so the box has no caption and no error icon. The text also never says what was being loaded. When the server fills only Error, the text ends in a dangling line break.

I want every failure to go through one place. That place tells the user that the inventory flows of this source number could not be loaded, adds whatever detail is available, shows it as an error box captioned with the form's own Text, and sets DialogResult to Cancel. I'll put this in a small private method next to btnOK_Click, and the comment about DialogResult closing a modal form moves into its summary. LoadFlows then has three reasons to call it: an exception from Post or FromJson, passing ex.Message; a null reply; and Success being false, passing r.Error and r.Description joined as before but trimmed so a missing half leaves no stray line break. A possible alternative is to let the exception propagate and catch it at the call site. But the form's Load runs inside ShowDialog, and only the form knows its source number, so handling it here keeps the behaviour in one place. I'm also not choosing to retry. The existing contract is that a failed load ends the dialog as cancelled, and I keep that.

A successful reply with a null Value is not really a failure. The request worked and there is simply nothing to list. So I treat it as an empty array: the grid is still cleared and stays empty, and the dialog stays open. The loop also skips null elements rather than dereferencing them, because c.User and c.Verifyer are already guarded the same way and a null entry would otherwise throw on c.Id.

Here are two examples. Take source number "S100", and suppose the server answers Success false with Error "Timeout" and Description null. Today the box reads "Timeout" followed by a line break, with no caption. After the change it reads "Unable to load the inventory flows of source S100." with "Timeout" on the next line, captioned with the form's title and shown with an error icon, and the dialog still closes as cancelled. Now suppose the server answers Success true with Value null. Today that throws at the foreach. After the change dgvFlows is cleared and shows no rows, and the dialog remains open for the user to confirm with OK.

The header comment currently says only that a failed request sets DialogResult to Cancel. I'll widen it to cover send and parse failures and the message naming the source. Nothing else changes for callers. The constructor signature, the filter, the month window, the column layout and the full flow object kept in the last cell all stay as they are. The only differences a caller sees are that exceptions from loading no longer escape the dialog, which now returns Cancel instead, and the changed message text.

A test should pin these outcomes down. An agent reply that throws must end in DialogResult.Cancel with a message containing the source number. A Success false reply must produce a message that contains the source number and the server's Error but no trailing line break when Description is empty. A Success true reply with a null Value must leave an empty grid and no message.

@@ -2,7 +2,8 @@
  * Shows the inventory flows tied to one source document. The constructor stores the source
  * identity and the goods figures passed by the caller, and puts the source number on a label.
  * LoadFlows asks the server for this month's flows whose source number matches and lists them in the
- * grid. If that request fails, it sets DialogResult to Cancel.
+ * grid. If the request cannot be sent, its reply cannot be read, or the server reports a failure, it
+ * tells the user which source number could not be loaded and sets DialogResult to Cancel.
  */
 using System;
 using System.ComponentModel;
@@ -47,6 +48,21 @@
         }
 
         /// <summary>
+        /// Tells the user why the flows of this source could not be listed and ends the dialog as
+        /// cancelled. Setting DialogResult on a modal form closes it.
+        /// </summary>
+        void FailLoad(string reason)
+        {
+            string message = "Unable to load the inventory flows of source " + this.sourceNo + ".";
+            if (!string.IsNullOrEmpty(reason))
+            {
+                message += "\r\n" + reason;
+            }
+            MessageBox.Show(message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
         /// The search window runs from midnight on the 1st of the current month up to now. Flows
         /// for this source from earlier months are therefore not listed.
         /// </summary>
@@ -57,21 +73,35 @@
             filter.StartTime = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
             filter.EndTime = DateTime.Now;
 
-            string res = AgentProvider.Instance.Post("InventoryFlowAction", "GetAll",filter);
-            R<MyInventoryFlow[]> r = PublicLib.FromJson<MyInventoryFlow[]>(res);
+            R<MyInventoryFlow[]> r;
+            try
+            {
+                string res = AgentProvider.Instance.Post("InventoryFlowAction", "GetAll",filter);
+                r = PublicLib.FromJson<MyInventoryFlow[]>(res);
+            }
+            catch (Exception ex)
+            {
+                FailLoad(ex.Message);
+                return;
+            }
+            if (r == null)
+            {
+                FailLoad("The server returned an empty reply.");
+                return;
+            }
             if (!r.Success)
             {
-                MessageBox.Show(r.Error + "\r\n" + r.Description);
-                // Setting DialogResult on a modal form closes it, so a failed load ends the dialog
-                // as cancelled.
-                this.DialogResult = DialogResult.Cancel;
+                FailLoad((r.Error + "\r\n" + r.Description).Trim());
                 return;
             }
 
             // Clearing first keeps each reload from appending to the previous rows.
             this.dgvFlows.Rows.Clear();
-            foreach (var c in r.Value)
+            // A successful reply without a list means there are no flows to show.
+            foreach (var c in r.Value ?? new MyInventoryFlow[0])
             {
+                if (c == null)
+                    continue;
                 var rr = this.dgvFlows.Rows.Add();
                 var row = this.dgvFlows.Rows[rr];
                 row.Cells[0].Value = c.Id;
